The class that represents database authentication says the same thing several times. The description of the user identity is written out in full three times, and the secured value is unwrapped separately for callers and for the debugger text. That debugger-only member also sits between the two Windows creation helpers, so the overloads are hard to read together. Please tidy this up: explain and read the identity in one place, keep related members together, and make the creation helpers as brief as what they do. Public signatures, returned values, the debugger text and serialized data must stay as they are.

The behaviour here is small, but the text around it is large. The sentence saying that the identity distinguishes the user from others, followed by the one about a user name for basic and empty for Windows authentication, stands on the `_userIdentity` field, on the protected constructor and on the `UserIdentity` property. Anyone who refines that meaning has to find and change three copies, and a missed one leaves the documentation contradicting itself.

The same kind of repetition exists in the code. `UserIdentity` returns `_userIdentity.Value`, and the private `DebuggerDisplay` string reads `_userIdentity.Value` again instead of asking the property. Nothing is wrong with the result today, because both expressions read the same member of the same object. The weakness is that the debugger text labels its value `UserIdentity` without actually using `UserIdentity`, so a later adjustment to the property would silently leave the label untrue.

The layout adds to the friction. `DebuggerDisplay` sits between `Windows()` and `Windows(string identity)`, which splits an overload pair around an unrelated private member. I want the two properties that describe an authentication, `AuthenticationMode` and `UserIdentity`, side by side, with the debugger string that combines them directly below. The constructor follows, and then the creation helpers can stand as one uninterrupted group.

For the wording, I keep the full explanation on `UserIdentity`, since that is the public member people look up. The field becomes a one-line pointer to it, and the constructor's summary says only that it initializes the authentication with the given identity, with the parameter referring to the property. Keeping the full text on the field instead would be a poor choice, because the field is private and its comment is no use to callers.

Each of the three creation helpers does nothing but construct and return one object, so I write them as expression bodies, the form `UserIdentity` and `DebuggerDisplay` already have. `Windows(string identity)` also carries a comment in its body about when to pick that overload. That is advice for the caller, so it belongs on the `identity` parameter, where it shows up at the call. The advice is kept; only its place and phrasing change.

It is tempting to go further and fold the two Windows helpers into one method with an optional argument, or have the parameterless one pass an empty string to the other. I reject both. `new WindowsAuthentication()` and `new WindowsAuthentication(identity)` are different constructors, and the existing comment speaks of a default identity, so the parameterless one probably chooses its own value; that would have to be checked before assuming any equivalence. An optional parameter would also replace a public method signature that compiled callers may bind to. The connection string builder code calls `DatabaseAuthentication.Windows()` and `DatabaseAuthentication.Basic(builder.UserId, builder.Password)`, and both calls keep compiling and constructing exactly what they do now.

Take `DatabaseAuthentication.Basic("app", "pw")`. At present it returns `new BasicAuthentication("app", "pw")`, and the new body evaluates the same expression with the arguments in the same order. Assuming the base constructor receives "app" and the secured wrapper hands it back, `UserIdentity` gives "app" and the debugger text reads `UserIdentity = 'app' (Basic)`, both before and after. For a Windows authentication created with an empty identity, the text has nothing between the quotes in either form. If the wrapped value were null, string interpolation would also render it as nothing in both cases.

Serialization deserves a look because the class is a data contract. The `_userIdentity` field keeps its name, its type and its `DataMember` attribute; only the comment above that attribute is different. The members that move are computed properties without `DataMember`, so moving them adds nothing to the contract and renames nothing in it. I deliberately leave the field itself alone and do not turn it into an auto-property, since that could change the member name used in stored data. `UserIdentity` is not virtual, so reading it from `DebuggerDisplay` cannot be redirected by a derived class.

No new behaviour needs a new test, but a few checks would hold the refactoring in place. One should pin that `Basic` returns an object whose `UserIdentity` equals the user name passed in, and another that `Windows(identity)` does the same for its argument. A third could confirm that `Windows()` still matches a directly constructed `WindowsAuthentication` in identity and mode. A data contract round trip that compares `UserIdentity` before and after would cover the storage side. The debugger string is private and meant for people, so I would check it by reading it in a debugger, not by reaching for it through reflection.

@@ -18,8 +18,7 @@
     public abstract class DatabaseAuthentication
     {
         /// <summary>
-        /// User identity used to distinguish the user from others (e.g. in the system).
-        /// This may be a user name using basic authentication or empty using Windows authentication.
+        /// Secured form of the identity exposed by <see cref="UserIdentity"/>.
         /// </summary>
         [DataMember]
         private SecuredString _userIdentity;
@@ -32,10 +31,22 @@
         public abstract AuthenticationMode AuthenticationMode { get; }
 
         /// <summary>
-        /// Initializes a user identity used to distinguish the user from others (e.g. in the system).
+        /// Gets the user identity used to distinguish the user from others (e.g. in the system).
         /// This may be a user name using basic authentication or empty using Windows authentication.
         /// </summary>
-        /// <param name="userIdentity">User identity</param>
+        public string UserIdentity => _userIdentity.Value;
+
+        /// <summary>
+        /// Hidden from the debugger's member list; used only through the DebuggerDisplay attribute
+        /// on the class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"UserIdentity = '{UserIdentity}' ({AuthenticationMode})";
+
+        /// <summary>
+        /// Initializes the authentication with the given user identity.
+        /// </summary>
+        /// <param name="userIdentity">User identity, see <see cref="UserIdentity"/></param>
         protected DatabaseAuthentication(string userIdentity)
         {
             // The identity is wrapped in a SecuredString even when empty, so UserIdentity can
@@ -44,45 +55,21 @@
         }
 
         /// <summary>
-        /// Gets the user identity used to distinguish the user from others (e.g. in the system).
-        /// This may be a user name using basic authentication or empty using Windows authentication.
-        /// </summary>
-        public string UserIdentity => _userIdentity.Value;
-
-        /// <summary>
         /// Helper method for creating windows authentication.
         /// </summary>
-        public static WindowsAuthentication Windows()
-        {
-            return new WindowsAuthentication();
-        }
-
-        /// <summary>
-        /// Hidden from the debugger's member list; used only through the DebuggerDisplay attribute
-        /// on the class.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string DebuggerDisplay => $"UserIdentity = '{_userIdentity.Value}' ({AuthenticationMode})";
+        public static WindowsAuthentication Windows() => new WindowsAuthentication();
 
         /// <summary>
         /// Helper method for creating windows authentication with specific identity.
         /// </summary>
-        /// <param name="identity">User identity</param>
-        public static WindowsAuthentication Windows(string identity)
-        {
-            // Use this overload when a Windows login needs a specific identity instead of the
-            // default one.
-            return new WindowsAuthentication(identity);
-        }
+        /// <param name="identity">User identity, for a Windows login that needs one other than the default</param>
+        public static WindowsAuthentication Windows(string identity) => new WindowsAuthentication(identity);
 
         /// <summary>
         /// Helper method for creating basic database authentication.
         /// </summary>
         /// <param name="userName">Database user name</param>
         /// <param name="password">Database user password</param>
-        public static BasicAuthentication Basic(string userName, string password)
-        {
-            return new BasicAuthentication(userName, password);
-        }
+        public static BasicAuthentication Basic(string userName, string password) => new BasicAuthentication(userName, password);
     }
 }
